The console player only works if you already know the exact public method names of the current level's script. Nothing tells you which calls a level offers or how many numbers each one takes. A wrong name only gets "No button calls X". Each level (home, story, gameplay) has its own script, so this guessing starts again on every level change.

Typing "help" should list the buttons of the level currently loaded. Each line should give a method that can be called, followed by the names of the integer arguments it expects. The "No button calls" message should point the user to this command.

Today the main loop splits each typed line into words. A line of exactly "wait N" runs frames. Any other non-empty line is treated as a method name on `script`: it is looked up with `GetType ().GetMethod (words [0])`, and the remaining words are parsed as ints and passed to `Invoke`. If the lookup gives null, the loop throws "No button calls " plus the word, and the catch prints that message. The only way to learn the available buttons is to read the level scripts' source. That is awkward for a player meant to stand in for clicking, and the scripts change whenever the level changes.

I want a single word, "help", that prints the callable methods of the current `script`. I want it in the same form the loop accepts: the method name followed by its argument names, so the user can see how many numbers to type. I will put the listing in its own public static method that takes a `MonoBehaviour`, next to `BuildLevel`. Main then only has to print the result. A test can also build a level through `BuildLevel`, as the game tests already do, and check the listing directly without driving standard input.

The real question is which methods to list. `GetMethod` with no binding flags finds any public instance or static method, inherited ones included. That would mean everything a `MonoBehaviour` stub and `object` expose, such as `GetHashCode`, `ToString` and whatever component helpers the engine stub defines. Listing all of them would bury the level's real buttons. So I ask for `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly`. That keeps only what the level's own class declares. Inherited methods remain callable by name exactly as before; they are just not advertised.

Within those methods I skip anything with `IsSpecialName`. That removes property getters and setters, which are public methods under the hood but are not buttons. I also keep only methods whose parameters are all `int`. The loop parses every argument with `int.Parse`, so a method taking a string could never be called successfully. Listing it would be misleading. Methods with no parameters pass this test trivially, and those are probably most of the buttons.

Order matters for anyone comparing output. The order `GetMethods` returns is not guaranteed by the runtime. I therefore sort the array by name with `string.CompareOrdinal` before building the text, so the same script always prints the same list. The listing is a newline-joined string. When nothing qualifies it is empty, and Main prints "No buttons on this level" so the user does not see a blank line and wonder whether the command worked.

In the loop, the new branch sits between the `wait` branch and the general method call. It matches only when the line is exactly the one word "help". That means "help 3" still goes down the method-call path, as any unknown name does today. After the branch, control falls through to the existing level check and `Engine.Frame (0)`, the same as after an empty line. The zero-length frame advances no game time, so asking for help does not change the state of a running game. The status line for gameplay or the page number for story still prints afterwards as usual. On the first pass `script` is already built, because the empty first line reaches `BuildLevel` before any typed line is read, so `Buttons (script)` never sees null.

Here is an example on the gameplay level. Today, typing "help" makes `GetMethod ("help")` return null on the `uiManager` script, assuming it has no such method. The output is "No button calls help", then the score line. With the change, the same line prints the `uiManager`'s own public all-int methods sorted by name, each with its parameter names; a method like `updateCollisionScore` would appear with its two parameter names after it. The score line follows unchanged. Typing "jump" still fails. The message now reads "No button calls jump; type help for the list", which is the one text change a user of the existing loop will notice.

There are edge cases to keep in mind. A level script that itself declares a public `help` method becomes unreachable by that name, because the built-in command wins. That seems unlikely and acceptable for a debugging front end. Overloaded methods would each be listed, though `GetMethod` by name would throw on them. That problem already exists today and is out of scope. Static public methods declared on the script are listed. `Invoke (script, arguments)` works for those as well, since the target is ignored for statics.

A test should build the home level with `BuildLevel` and check that `Buttons` returns only methods the class declares, without `ToString` or `GetHashCode`. It should check that each line is the name followed by the parameter names, and that calling `Buttons` twice gives identical text. A second case should use a script with no qualifying methods and expect the empty string. The class summary comment also needs to mention the new word alongside "wait" so it stays accurate.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs levels on the stubbed engine and reads one typed line at a time; each line either waits, or
-/// calls a public method of the current level's script by name with integer arguments.
+/// Runs levels on the stubbed engine and reads one typed line at a time; each line either waits,
+/// lists the buttons of the current level ("help"), or calls a public method of the current
+/// level's script by name with integer arguments.
 /// </summary>
 public class Program {
 	static MonoBehaviour script;
@@ -36,6 +37,34 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Lists the buttons of a level's script, one per line and sorted by name: each public method
+	/// its own class declares whose parameters are all ints, followed by the names of those
+	/// parameters. Inherited methods and property accessors are left out. Returns "" if none.
+	/// </summary>
+	public static string Buttons (MonoBehaviour level) {
+		MethodInfo[] methods = level.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		Array.Sort (methods, (a, b) => string.CompareOrdinal (a.Name, b.Name));
+		string list = "";
+		foreach (MethodInfo method in methods) {
+			if (method.IsSpecialName) {
+				continue;
+			}
+			string usage = method.Name;
+			bool allInts = true;
+			foreach (ParameterInfo parameter in method.GetParameters ()) {
+				if (parameter.ParameterType != typeof (int)) {
+					allInts = false;
+				}
+				usage += " " + parameter.Name;
+			}
+			if (allInts) {
+				list += (list == "" ? "" : "\n") + usage;
+			}
+		}
+		return list;
+	}
+
 	public static void Main () {
 		Application.LoadLevel ("home");
 		string line = "";
@@ -50,10 +79,15 @@
 					for (int i = 0; i < int.Parse (words [1]) * 10; i++) {
 						Engine.Frame (0.1f);
 					}
+				} else if (words.Length == 1 && words [0] == "help") {
+					// "help" names what this level's script can be called with; the frame below
+					// still runs, with no game time passing, as after an empty line.
+					string buttons = Buttons (script);
+					Console.WriteLine (buttons == "" ? "No buttons on this level" : buttons);
 				} else if (words.Length > 0) {
 					MethodInfo button = script.GetType ().GetMethod (words [0]);
 					if (button == null) {
-						throw new Exception ("No button calls " + words [0]);
+						throw new Exception ("No button calls " + words [0] + "; type help for the list");
 					}
 					// Every word after the method name must parse as an int, so
 					// "updateCollisionScore 10 -5" calls it with (10, -5).
